The menu page stretches its list rows across the full width of the screen. That suits a phone held upright, but on a tablet, or in a wide landscape window, each row becomes a very long strip that is hard to read across. Please cap the rows at 600 dp and centre them when the screen is wider, with the white list background still reaching both edges. The layout should follow a rotation or window resize while the page is open. Screens 600 dp wide or narrower must look exactly as they do today.

CreateView builds _list with ViewBuilder.Match and gives it a white background, and nothing there relates the list to how wide the screen is. Match most likely stands for match-parent width, so the rows get whatever width the page has. On a 360 dp phone that is what anyone would want. On an 800 dp tablet the same rows span all 800 dp, with the start of each row far from its end. The need comes simply from the absence of an upper limit, so I want to add one without disturbing the narrow case.

The limit I pick is 600 dp, held in MaxRowsWidthDp. Android commonly treats that width as the point where small tablets begin, and phones held upright fall below it, so they see no difference. A phone in landscape can exceed it and gets margins as well. That is intended, because the rows are just as stretched there as on a tablet of equal width.

There are two natural ways to narrow the rows: give the list itself a fixed width and centre it in its parent, or keep the list full width and pad its sides. I prefer padding. The white background is set on _list, so a narrower list would expose the page colour on either side, while padding sits inside the view and stays white. A drag that starts in the margin also still lands on the list and scrolls it. It also leaves the creation call and its layout parameters alone.

For the available width I read ScreenWidthDp from the configuration instead of waiting for the list to be measured. A layout listener would know the exact width, but only after a first pass, so the rows could show at full width briefly and then jump, and changing padding during layout needs care of its own. The configuration is known when CreateView runs, and in split screen it reports the width of the app's window, not of the whole display. It does assume the page is as wide as the window. That is probably so for a tab page, but it deserves a check if the tabs ever share the screen with a side panel.

The calculation takes the spare width as ScreenWidthDp minus 600, floors it at zero, halves it and multiplies by the display density. At 800 dp and density 2 the list is 1600 pixels wide, and today the rows get all of it. With the cap the spare width is 200 dp, each side gets 100 dp, which is 200 pixels, and 1200 pixels remain for the rows. At 360 dp the subtraction gives minus 240, the floor turns it into zero, and the padding is what it was before.

That last claim holds only if I respect padding the list may already carry from its own class or from ViewBuilder. I therefore remember the left and right padding right after creation and always add the margin to those remembered values. Reading the current padding on every update would be wrong, since a second update would stack a new margin on the old one. The top and bottom padding are passed straight through.

Rotation needs its own path. If the activity is recreated, CreateView runs again and picks up the new width. If the activity handles the change itself, the views survive, and only OnConfigurationChanged tells the fragment about it. I override that, call the base first, and run the same calculation with the new configuration. Going from 800 dp to 1280 dp at density 2 moves the margin from 200 to 680 pixels, and going back restores 200. The callback can also reach a fragment whose views do not exist yet, so it returns early when _list is null; CreateView will read the current width later anyway.

Nothing changes for the rest of the program. MoreViewModel is still mapped to MoreListFragment, and the live test that taps the page by that name is unaffected because the class and its registered name stay put. The items binding in Bind is untouched too. What still has to be checked is that the row views take their width from the list and not from the screen; match-parent rows probably do, but a row with a width computed from the display would overflow the margins.

A test should pin the boundary and the return trip: at 600 dp the side padding equals the original, at 800 dp and density 2 it is exactly 200 pixels more on each side, and after switching wide, narrow and wide again it has not accumulated. A configuration change delivered before the views are created should pass without an exception. On a device I would also look at the list on a tablet in both orientations to confirm that the white background reaches the edges.

@@ -2,7 +2,9 @@
  * Builds the tab page that lists menu entries: a vertical stack with a navigation bar titled from
  * the view model and a list that fills the rest of the height. CreateView constructs the views and
  * wires the list's click command, then Bind ties the list's items to the view model's Items, so
- * Bind relies on _list already having been created.
+ * Bind relies on _list already having been created. On screens wider than MaxRowsWidthDp the list
+ * is padded at both sides so that its rows stay readable; the padding is worked out in CreateView
+ * and again whenever the configuration changes while the views are alive.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -27,9 +29,16 @@
     [Register("MoreListFragment")]
     public class MoreListFragment : BaseTabFragment<MoreViewModel>
     {
+        // Widest the menu rows may get, in dp. Any width beyond it is split into equal side margins.
+        private const int MaxRowsWidthDp = 600;
+
         private LinearLayout _view;
         private AppNavigationBar _navigationBar;
         private AppBaseRecyclerView _list;
+
+        // Side padding the list is created with, in pixels; the margins are added on top of it.
+        private int _listPaddingLeft;
+        private int _listPaddingRight;
 
         protected override void CreateView()
         {
@@ -50,6 +59,10 @@
 
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(Context, ViewBuilder.Match);
             _list.SetBackgroundColor(Teltarex.WhiteLabel.Core.UI.Colors.White.ToColor());
+            _listPaddingLeft = _list.PaddingLeft;
+            _listPaddingRight = _list.PaddingRight;
+            UpdateListMargins(Context.Resources.Configuration);
+
             // Each selector pairs a view holder type with the item type it draws; a row whose type
             // matches none of these three has no view holder registered here.
             _list.AddSelector(typeof(Teltarex.WhiteLabel.Android.Base.UI.ViewHolders.SkeletonMenuItemItem), typeof(Teltarex.WhiteLabel.Core.BL.Helpers.SkeletonMenuItem));
@@ -74,11 +87,39 @@
 
         protected override bool IsMainError => true;
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive before the views are built; CreateView then reads the current
+            // width by itself.
+            if (_list == null)
+            {
+                return;
+            }
+
+            UpdateListMargins(newConfig);
+        }
+
         protected override void Bind()
         {
             var bindingSet = this.CreateBindingSet<MoreListFragment, MoreViewModel>();
             bindingSet.Bind(_list).For(x => x.ItemsSource).To(x => x.Items);
             bindingSet.Apply();
         }
+
+        // Centres the rows by padding the list instead of narrowing it, so its background still
+        // reaches both screen edges and the margins can be used for scrolling.
+        private void UpdateListMargins(global::Android.Content.Res.Configuration configuration)
+        {
+            var spareWidthDp = Math.Max(0, configuration.ScreenWidthDp - MaxRowsWidthDp);
+            var margin = (int)(spareWidthDp / 2f * Context.Resources.DisplayMetrics.Density);
+
+            _list.SetPadding(
+                _listPaddingLeft + margin,
+                _list.PaddingTop,
+                _listPaddingRight + margin,
+                _list.PaddingBottom);
+        }
     }
 }
